The cart's write calls accept input that makes no sense and store it anyway. Adding an item with a quantity of 0 or less puts a row into the cart that counts for nothing, or counts negatively. A null product ID crashes instead of being ignored the way a blank one already is. Switching an item to a blank SKU or a zero quantity still deletes the old row and stores a useless one in its place. A sequence that is not a whole number breaks the switch with an exception.

Such input should leave the cart exactly as it was, with no exception, just as a blank product ID does today.

Both full add members, AddTogetherItem with six arguments and AddSaleItem with five, begin with one guard: `productID.Trim() == string.Empty` returns early. Nothing else about the input is checked. A null product ID gets past that guard only by throwing a NullReferenceException from `Trim`. The quantity is copied straight into `scrow.Qty`. The row is then sent either to the manager's AddItem or AddTogetherItem, or saved whole through UpdateShoppingCart. So `AddSaleItem("SKU1", 0, "G")` loads the cart, numbers a new row, and stores a line with Qty 0. A quantity of -2 is stored as -2.

Such rows are meaningless. The cart's item count and amounts are probably built from Qty, so a zero row adds nothing, and a negative row quietly subtracts from what the customer sees. The add paths and SwitchItem are the only places in this class where a quantity enters the cart. So this is where the rule belongs: a quantity must be at least 1.

SwitchItem has no checks at all. It looks up the first row that matches sequence, OldSKU and type, marks it deleted, and builds a replacement from NewSKU and qty whatever they hold. A blank NewSKU therefore replaces a real product with a row whose ProductID is empty. A qty of 0 replaces it with a zero line. In both cases the cart is saved, so the customer loses the item they had.

The sequence argument is the other weak spot. It arrives as text and is concatenated unquoted into the Select filter, and later it goes through `int.Parse`. An empty string produces `Sequence= and productID='...'`, which the filter parser rejects with an exception. A value such as "3.0" is worse. The filter accepts it and matches the row with Sequence 3, `rowFind[0].Delete()` runs on the in-memory dataset, and only then does `int.Parse("3.0")` throw a FormatException. Nothing is saved in that case, but the caller gets an exception for what is plainly a "no such row" situation.

I want one rule shared by all three writers, so I will put it in a small private static helper next to the other row-level code: the product ID must be non-null and not blank, and the quantity must be at least 1. It is static, like EscapeSqlValue, because it depends on nothing but its arguments. The two add members call it in place of their current Trim test, so the blank-ID behaviour they already have stays exactly as it is. The only new outcomes are that null returns instead of throwing, and that a quantity below 1 returns too.

I considered throwing ArgumentOutOfRangeException for a bad quantity instead of returning. The file already answers a blank product ID by returning quietly, and the callers are page controllers that would otherwise need a try block around every add. Keeping one convention, "invalid input leaves the cart alone", is easier to reason about than two.

I also considered clamping a quantity below 1 up to 1. I rejected that because it guesses what the caller meant and stores an item the customer never asked for.

For SwitchItem with qty 0, one could argue the switch should act as a removal. RemoveItem already exists for that, and folding removal into a switch would change what the method means. So a zero or negative quantity leaves the cart untouched, the same as in the add paths.

In SwitchItem the checks go before the cart is loaded, so invalid input costs neither a read nor a write. The sequence is parsed once with `int.TryParse` into a local. That parsed integer is what goes into the filter, and it is also what the replacement row's Sequence is set from. This way the filter can only ever see a plain integer, and the later `int.Parse` and its exception disappear. `int.TryParse` with default styles accepts leading and trailing white space and a leading minus sign, as `int.Parse` did, so " 3 " and "-1" behave as before. A null sequence simply fails the parse and returns, where it used to reach the filter as an empty value.

Several things stay as they are. OldSKU and type are still placed inside single quotes as before. For valid input that matches no row, the cart is still saved back unchanged. The backorder conversion of G items is untouched. The shorter overloads, AddTogetherItem with four arguments and the two shorter AddSaleItem forms, forward to the full members, so they gain the same checks without any change of their own. The comments next to the filter, the Sequence assignment and the final save describe the old parsing and the old saving. They need rewording so they no longer promise an `int.Parse` exception, and so they say that turned-away input is never saved.

Here are two examples. `AddSaleItem("SKU1", 0, "G")` today stores a Qty 0 row. With the new lines it returns before `GetDSByBrowsingMachineGUID` is ever called. `SwitchItem("SKU2", "SKU1", "G", "3.0", 1)` today matches Sequence 3, deletes that row in memory and then throws a FormatException. With the new lines `int.TryParse("3.0")` fails, the method returns at once, and nothing is loaded, deleted or saved. By contrast, `SwitchItem("SKU2", "SKU1", "G", "3", 1)` behaves as before: it finds the row with Sequence 3 and replaces it with SKU2 at Sequence 3.

The boundaries are as follows. A quantity of exactly 1 is valid and unchanged. Large positive quantities pass through as before, because the rule only rejects values below 1. A product ID of spaces is still rejected, as today. A NewSKU equal to OldSKU is still allowed and rewrites the row with the same product.

A test should cover these cases. Quantities of 0 and -1 on both add members should leave the stored cart identical and make no manager write. A null product ID should return without an exception. SwitchItem with a blank NewSKU, with qty 0, with sequence "", with "3.0" and with null should keep the original row in the saved cart. SwitchItem with " 3 " should still replace the row at Sequence 3. A normal add with quantity 1 should still number the new row one above the highest existing Sequence.

@@ -434,6 +434,26 @@
         }
 
         /// <summary>
+        /// 检查添加或替换商品时的商品编号和数量
+        /// </summary>
+        /// <param name="productID">商品编号</param>
+        /// <param name="qty">商品数量</param>
+        /// <returns>True when the product ID is not null or blank and the quantity is at least 1.</returns>
+        private static bool IsValidItemInput(string productID, int qty)
+        {
+            // A null, empty or whitespace-only product ID names no product.
+            if (productID == null || productID.Trim() == string.Empty)
+                return false;
+
+            // A quantity of 0 or below would store a row that adds nothing to the cart, or takes
+            // away from the item count, so it is turned away like a blank product ID.
+            if (qty < 1)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// 添加搭配商品到购物车
         /// </summary>
         /// <param name="productID">商品编号</param>
@@ -453,8 +473,9 @@
         /// <param name="type">类型</param>
         public void AddTogetherItem(string productID, string refstyl, int qty, string type, string shipTo, bool submitChange)
         {
-            // A blank product ID returns without loading or changing the cart.
-            if (productID.Trim() == string.Empty)
+            // A null or blank product ID, or a quantity below 1, returns without loading or
+            // changing the cart, so no row with nothing to count is ever stored.
+            if (!IsValidItemInput(productID, qty))
                 return;
 
             ShoppingCartDS ds = ShoppingCartManager.Instance.GetDSByBrowsingMachineGUID(_machineGUID, this.CurrentMarketID, _isWWS, this.CustomerGuid, this.PromotionCode, true);
@@ -526,8 +547,9 @@
         /// <param name="type">类型</param>
         public void AddSaleItem(string productID, int qty, string type, string shipTo, bool submitChange)
         {
-            // A blank product ID returns without loading or changing the cart.
-            if (productID.Trim() == string.Empty)
+            // A null or blank product ID, or a quantity below 1, returns without loading or
+            // changing the cart, the same rule as AddTogetherItem.
+            if (!IsValidItemInput(productID, qty))
                 return;
 
             ShoppingCartDS ds = ShoppingCartManager.Instance.GetDSByBrowsingMachineGUID(_machineGUID, this.CurrentMarketID, _isWWS, this.CustomerGuid, this.PromotionCode, true);
@@ -599,16 +621,29 @@
         /// <param name="OldSKU">sku</param>
         /// <param name="type">商品类型</param>
         /// <param name="sequence">商品顺序号</param>
+        /// <param name="qty">商品数量</param>
         public void SwitchItem(string NewSKU, string OldSKU, string type, string sequence, int qty)
         {
+            // A null or blank NewSKU, or a quantity below 1, leaves the cart untouched: the old
+            // row is not deleted when there is nothing valid to put in its place.
+            if (!IsValidItemInput(NewSKU, qty))
+                return;
+
+            // Sequence text that is not an integer, such as an empty string, "3.0" or null, names
+            // no row. It is turned away here, before the cart is loaded, instead of breaking the
+            // filter expression or the Sequence of the replacement row.
+            int iSequence;
+            if (!int.TryParse(sequence, out iSequence))
+                return;
+
             // Loaded through the ShoppingCart property, so the birthday discount is on.
             ShoppingCartDS ds = this.ShoppingCart;
 
-            // The filter is built by concatenation: sequence goes in unquoted, so it must be
-            // numeric text, while OldSKU and type sit inside single quotes.
+            // The filter is built by concatenation: the parsed sequence goes in unquoted, so it is
+            // always a plain integer, while OldSKU and type sit inside single quotes.
             ShoppingCartDS.ShoppingCartRow[] rowFind =
                 (ShoppingCartDS.ShoppingCartRow[])(ds.ShoppingCart.Select(
-                "Sequence=" + sequence + " and productID='" + OldSKU + "' and Type='" + type + "'"));
+                "Sequence=" + iSequence + " and productID='" + OldSKU + "' and Type='" + type + "'"));
 
             if (rowFind.Length != 0)
             {
@@ -621,9 +656,9 @@
                 scrow.MarketID = CurrentMarketID;
                 scrow.BrandID = CurrentBrandID;
                 scrow.MachineGUID = _machineGUID;
-                // Parsed from the same text used in the filter; int.Parse throws if it is not an
-                // integer string.
-                scrow.Sequence = int.Parse(sequence);
+                // Reuses the value parsed before the lookup, so the replacement row takes the same
+                // Sequence that the filter matched.
+                scrow.Sequence = iSequence;
                 scrow.ProductID = NewSKU;
                 scrow.Qty = qty;
 
@@ -642,7 +677,8 @@
 
                 ds.ShoppingCart.AddShoppingCartRow(scrow);
             }
-            // Saved even when no row matched, in which case the cart goes back unchanged.
+            // Saved even when no row matched, in which case the cart goes back unchanged. Input
+            // turned away at the top never reaches this point, so nothing is saved for it.
             ShoppingCartManager.Instance.UpdateShoppingCart(ds, _machineGUID, CurrentMarketID);
         }
 
